The test SMS dialog can only reach one phone at a time. Whatever is entered in the phone number field is treated as a single number, so a store that wants to check delivery on several phones has to open the dialog once per phone. Typing a comma-separated list just produces one unusable number. Let people enter several numbers in the same field, separated by commas, semicolons or line breaks, and send the test to all of them together. A number entered twice should be messaged once. Entering one number must work exactly as it does today.

The dialog keeps the entered text in PhoneNumber and, when sending, puts that whole string into SmsModel.PhoneNumbers as the only element of a new list. The comment above the assignment says as much: the list always holds exactly one number, even when PhoneNumber is null. So the model already carries a list, and the only thing holding the dialog to one phone is how that list is filled. That makes this a small feature in the right place, with no need for a new request shape.

Take the input "+4711111111, +4722222222". Under the present lines PhoneNumbers holds one element, the complete text with the comma and the space inside it, which no provider can sensibly treat as a phone number. Under the new lines it holds two elements, "+4711111111" and "+4722222222", in the order they were entered. An input of "+4711111111" gives a one-element list with that same string both before and after.

I want to read the numbers out of the existing field and not add a second property for a collection. PhoneNumber is public and settable, so the dialog's markup probably binds to it, and a new collection would stay unused until that markup grew a matching input. Calling the dialog's send routine once per number is the other obvious route, but it would turn one request into several and leave me to merge several outcomes into one message. The header describes a single send that reports success or failure before closing, and filling the list keeps that shape.

The choice of separators matters most. Comma, semicolon and line breaks are safe because they do not normally occur inside a phone number. A space is tempting, but people write "+47 11 11 11 11", and splitting on spaces would break a number that is passed on whole today. I therefore leave the space out and say why beside the separator array, since it is the first thing someone would think of adding. Carriage return and line feed are both listed, so a pasted column of numbers splits with either style of line ending; the empty piece between the two characters is dropped.

Text with no separator has to keep its present behaviour to the letter. The new method returns it untouched in a one-element list, including surrounding spaces and including null, so whatever judges a bad single number now goes on judging the same value. Trimming happens only once a separator is found, because the space after a comma belongs to the list and not to the number.

With separators present, empty pieces are discarded, so "+4711111111," becomes the one number without its trailing comma. That is a small improvement a user would notice, and it is clearly what they meant. If the text is nothing but separators, such as ",", no number remains. An empty list might be accepted as a send to nobody and be reported as a success, so in that case I pass the text on as entered, which is what happens now. The list is thus never empty.

Repeated numbers are collapsed with Distinct, since a second copy of a test message on the same phone tells nobody anything. The comparison is on the trimmed text, so "+47 11111111" and "+4711111111" still count as two. Normalising formats would mean deciding what a valid number looks like, and this dialog does not do that today. The outcome presumably still covers the request as a whole, so a partial failure shows however the API chooses to report it; that deserves a check against the API.

A test should pin the list handed over for a plain number, for null, for two numbers with mixed separators and spaces, for a duplicate, for a trailing comma and for a lone comma. It should also cover a single number with inner spaces, which must stay whole. The header comment and the comment at the assignment both speak of one number, so they need to change along with the behaviour. It also remains to be checked that the input field lets commas through, and line breaks only matter if it accepts them.

@@ -1,8 +1,9 @@
 /*
- * Dialog code-behind that sends one test SMS through the organisation's web API. It reads the
- * sender name and API key from the store's SMS settings and stops with an error snackbar if either
- * is missing. Otherwise it fills SmsModel with the entered phone number, chosen provider type and
- * sender name, sends it for the store, and reports success or failure before closing.
+ * Dialog code-behind that sends a test SMS to one or more phone numbers through the organisation's
+ * web API. It reads the sender name and API key from the store's SMS settings and stops with an
+ * error snackbar if either is missing. Otherwise it fills SmsModel with the entered phone numbers,
+ * chosen provider type and sender name, sends it for the store in a single request, and reports
+ * success or failure before closing.
  */
 using DalleRio.Web.Domain.Settings.Store;
 using DalleRio.Application.Client.Components.Mud;
@@ -31,7 +32,15 @@
     [Parameter] public SmsProviderTypes SelectedSmsProviderType { get; set; }
     
     public SmsModel SmsModel { get; set; } = new();
+
+    /// <summary>
+    /// The text entered by the user: one phone number, or several separated by commas, semicolons
+    /// or line breaks.
+    /// </summary>
     public string? PhoneNumber { get; set; }
+
+    // A space is deliberately not a separator, because people write spaces inside a single number.
+    private static readonly char[] PhoneNumberSeparators = { ',', ';', '\r', '\n' };
         
     public async Task SendTestSms()
     {
@@ -45,8 +54,8 @@
             MudDialog.Close();
             return;
         }
-        // The list always holds exactly one number, even when PhoneNumber is null.
-        SmsModel.PhoneNumbers = new List<string> { PhoneNumber! };
+        // The list is never empty: it holds one entry, or several when separators were entered.
+        SmsModel.PhoneNumbers = GetEnteredPhoneNumbers();
         SmsModel.SmsProviderType = SelectedSmsProviderType;
         SmsModel.SenderName = senderName;
 
@@ -67,5 +76,26 @@
         MudDialog.Close();
     }
 
+    /// <summary>
+    /// Splits the entered text into the phone numbers to message, in the order they were entered
+    /// and without repeats.
+    /// </summary>
+    private List<string> GetEnteredPhoneNumbers()
+    {
+        // Text without a separator is a single number and is passed on exactly as entered, even null.
+        if (PhoneNumber is null || PhoneNumber.IndexOfAny(PhoneNumberSeparators) < 0)
+        {
+            return new List<string> { PhoneNumber! };
+        }
+
+        var phoneNumbers = PhoneNumber
+            .Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        // Only separators were entered: pass the text on instead of sending to nobody.
+        return phoneNumbers.Count > 0 ? phoneNumbers : new List<string> { PhoneNumber };
+    }
+
     protected void CancelBtnClick() => MudDialog.Cancel();
 }
